The navigation tests check only the happy path of each feature, so several likely regressions would go unnoticed. The popup test presses OK once and never presses Cancel. It never shows a second dialog after the first one closes, and it never checks that the page underneath is shown again.

The animated push/pop test would still pass if AnimationFinished fired more than once. The NavigationBar test never checks that a handled right tap leaves the page in place, or that going back leaves only the root page.

These cases should be covered without weakening any existing check.

The popup test today builds a DefaultPopupPage with "Cancel" and "OK" buttons and starts ShowDialogAsync. It waits until PhonePlatform.CurrentPage is the popup and then clicks the button whose Text is "OK". Once the task completes it asserts the result is PopupDialogResult.Ok, the popup stack is empty, and the current page is no longer the popup.

Cancel is never pressed anywhere. If the dialog reported Ok for whichever button was clicked, this test would stay green. The assertion after closing is also only a negative one, NotSame(popup, CurrentPage). It says nothing about the root page actually coming back.

That negative check is weak because of the PopupStack delegate that StartApp installs. The platform works out its current page partly from that stack, so a wrong answer there could leave the host showing nothing sensible and the NotSame check would still hold. I want the popup tests to pin the page beneath. To do that, each dialog test keeps its root ContentPage in a local and passes it to StartApp, instead of building it inline. At the end the test asserts Same(root, PhonePlatform.CurrentPage).

I want two new dialog cases. One presses Cancel. The other shows one dialog, closes it with OK, then shows a second dialog and closes it with Cancel. The second case matters because PopupNavigation.Instance is a shared singleton. A popup that is not fully removed, or a completion source that is reused, would only show up on the next dialog. The existing Single() assertion on the popup stack, run while the second popup is up, catches a leftover first popup.

Copying the show-press-wait sequence three times would bloat the file. So I put it into a private helper next to TapAction. The helper takes the root, the popup and a button label. It shows the dialog, waits until the popup is current, and asserts the popup is the only entry on the stack. It then clicks the single button with that label through IButtonController.SendClicked and waits for the task. Finally it asserts the stack is empty and the root is current, and returns dialog.Result.

I leave the original OK test in its inline form so its existing comments and checks stay as they are. It only gains the root variable and the final Same assertion. The helper uses exactly the calls the original test already makes, so no new API comes in.

For the Cancel result, the file only ever names PopupDialogResult.Ok. The test needs to prove that pressing Cancel is not reported as Ok, and it does not need to know how the other enum member is spelled. So I assert NotEqual(PopupDialogResult.Ok, result).

Here is a concrete case. Suppose the dialog's button handlers were both wired to return Ok. Today the suite passes. Under the new lines, the Cancel test gets Ok from the helper and the NotEqual assertion fails. The sequential test fails too, on its second dialog.

The push/pop test records page.TranslationY in slidOffset each time AnimationFinished fires. After the push it asserts the offset is 0. It then resets slidOffset to null, pops, and asserts 640 to three decimals.

Because the handler overwrites slidOffset, only the last raise counts. Suppose the push raised the event twice, once mid-slide at say 320 and once at 0. The recorded value would be 0 and the test would pass. The same holds for a pop that raised once mid-way and once at 640.

The comments already describe one raise per transition: "was in place when AnimationFinished came" and "then raises it again". So I add a counter. The handler becomes a block that increments finishedCount and records the offset. The counter is asserted to be 1 after the push. It is reset to 0 alongside slidOffset before the pop, and asserted to be 1 again afterwards. With the double-raise example above, the count becomes 2 and the assertion fails. The values themselves are still checked exactly as before. I also update the comment above the handler so it mentions the counting.

After the pop the test currently only checks that the page has left navigationPage.Navigation.NavigationStack. I add two assertions. The first is that navigationPage.CurrentPage is no longer the page. The second is that PhonePlatform.CurrentPage equals navigationPage.CurrentPage, so the host follows the navigation page back down just as it followed it up after the push.

In the NavigationBar test, the right-action handler stores its HandledEventArgs and the test asserts they are not null. Nothing checks what the tap did to navigation. The test already establishes that a back tap with a handler attached leaves the page in place. So after the right tap I pump the loop with RunUntilIdle and assert the page is still navigationPage.CurrentPage. That makes the right action's handled path as firm as the left one's.

I do not add a case for a right tap without any handler. The image is "close.png", and nothing in these lines says whether an unhandled close should pop or do nothing. Asserting either would be a guess.

The last step of that test waits until CurrentPage is no longer the page. A stray extra pop, or a pop that also fired the removed handler, would not be caught. I add three assertions. leftTaps must still be 1, which proves the handler really was unhooked. The page must not be in the navigation stack. Assert.Single on that stack confirms the bar went back exactly one level to the root.

Two comments change with this. The file header now speaks of dialogs that can follow one another and of a push and pop that each raise AnimationFinished once. The comment in StartApp now speaks of "the dialog tests" in the plural, since several tests now rely on the popup being the current page.

No existing assertion is dropped or loosened. The helper's assertions are the original test's assertions, plus the stronger root check. The timeouts all stay on the shared ten-second Timeout, and every RunUntil wait still goes through Assert.True, as the header describes.

@@ -1,7 +1,8 @@
 /*
- * Exercises Simplicity.UI.XF navigation on the PhonePlatform host: a popup dialog that returns the
- * pressed button's result, an animated page push and pop, and NavigationBar actions that either
- * reach a handler or go back. Each test starts a bare Application through StartApp and then drives
+ * Exercises Simplicity.UI.XF navigation on the PhonePlatform host: popup dialogs that return the
+ * pressed button's result and can follow one another, an animated page push and pop that each
+ * raise AnimationFinished once, and NavigationBar actions that either reach a handler or go back.
+ * Each test starts a bare Application through StartApp and then drives
  * the UI loop with RunUntil or RunUntilIdle, both bounded by the shared ten-second Timeout. A
  * RunUntil that returns false fails the test through Assert.True.
  */
@@ -25,7 +26,7 @@
         /// <summary>Starts an application showing <paramref name="mainPage"/> on the phone, with the popups over it.</summary>
         private static void StartApp(Page mainPage)
         {
-            // Gives PhonePlatform the popup stack to read; the dialog test then expects
+            // Gives PhonePlatform the popup stack to read; the dialog tests then expect
             // CurrentPage to be the popup while it is shown.
             PhonePlatform.PopupStack = () => PopupNavigation.Instance.PopupStack;
             PhonePlatform.StartApplication(() => new Application { MainPage = mainPage });
@@ -35,7 +36,8 @@
         [Fact]
         public void PopupDialogReturnsTheResultOfItsButtonAndLeavesThePopupStack()
         {
-            StartApp(new ContentPage());
+            var root = new ContentPage();
+            StartApp(root);
             var popup = new DefaultPopupPage("Title", "Message", "Cancel", "OK");
 
             // The task is left unawaited so the test can press a button and then pump the loop
@@ -52,6 +54,32 @@
             Assert.Equal(PopupDialogResult.Ok, dialog.Result);
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.NotSame(popup, PhonePlatform.CurrentPage);
+            // The page beneath is shown again.
+            Assert.Same(root, PhonePlatform.CurrentPage);
+        }
+
+        [Fact]
+        public void PopupDialogCancelButtonDoesNotReturnOk()
+        {
+            var root = new ContentPage();
+            StartApp(root);
+            var popup = new DefaultPopupPage("Title", "Message", "Cancel", "OK");
+
+            PopupDialogResult result = ShowDialogAndPress(root, popup, "Cancel");
+            Assert.NotEqual(PopupDialogResult.Ok, result);
+        }
+
+        [Fact]
+        public void SecondPopupDialogCanBeShownAfterTheFirstIsClosed()
+        {
+            var root = new ContentPage();
+            StartApp(root);
+            var first = new DefaultPopupPage("First", "Message", "Cancel", "OK");
+            var second = new DefaultPopupPage("Second", "Message", "Cancel", "OK");
+
+            Assert.Equal(PopupDialogResult.Ok, ShowDialogAndPress(root, first, "OK"));
+            // The second dialog is alone on the stack and its result owes nothing to the first.
+            Assert.NotEqual(PopupDialogResult.Ok, ShowDialogAndPress(root, second, "Cancel"));
         }
 
         [Fact]
@@ -61,9 +89,14 @@
             StartApp(navigationPage);
             var page = new AnimatedContentPage { PageAnimation = new SlidePageAnimation { Subtype = AnimationSubtype.SlideFromBottom } };
             double? slidOffset = null;
-            // TranslationY is recorded when AnimationFinished fires, to show where the animation
-            // left the page.
-            page.AnimationFinished += (sender, e) => slidOffset = page.TranslationY;
+            int finishedCount = 0;
+            // TranslationY is recorded each time AnimationFinished fires, to show where the
+            // animation left the page, and the raises are counted.
+            page.AnimationFinished += (sender, e) =>
+            {
+                finishedCount++;
+                slidOffset = page.TranslationY;
+            };
 
             // A fixed 360 by 640 layout gives the slide a known height, so the offset after
             // popping can be checked against 640.
@@ -73,17 +106,24 @@
 
             // The page slid up from the bottom and was in place when AnimationFinished came.
             Assert.Equal(0, slidOffset);
+            // It fired once, for the push alone.
+            Assert.Equal(1, finishedCount);
             Assert.Same(page, navigationPage.CurrentPage);
             Assert.Same(page, PhonePlatform.CurrentPage);
 
             // Popping runs the slide back down before the page leaves, then raises it again.
             slidOffset = null;
+            finishedCount = 0;
             Task pop = navigationPage.PopAsync();
             Assert.True(PhonePlatform.RunUntil(() => pop.IsCompleted, Timeout));
             // After the pop's slide down, the page sits a full height of 640 below its place; the
             // comparison uses three decimals.
             Assert.Equal(640, slidOffset.Value, 3);
+            Assert.Equal(1, finishedCount);
             Assert.DoesNotContain(page, navigationPage.Navigation.NavigationStack);
+            // The phone follows the navigation page back down.
+            Assert.NotSame(page, navigationPage.CurrentPage);
+            Assert.Same(navigationPage.CurrentPage, PhonePlatform.CurrentPage);
         }
 
         [Fact]
@@ -102,6 +142,9 @@
             bar.RightActionTapped += (sender, e) => rightArgs = e;
             TapAction(bar, left: false);
             Assert.NotNull(rightArgs);
+            // The right action's handler took the tap, so the page stays.
+            PhonePlatform.RunUntilIdle(Timeout);
+            Assert.Same(page, navigationPage.CurrentPage);
 
             // A handler takes the back tap over: the page stays.
             int leftTaps = 0;
@@ -116,6 +159,10 @@
             bar.LeftActionTapped -= onLeft;
             TapAction(bar, left: true);
             Assert.True(PhonePlatform.RunUntil(() => navigationPage.CurrentPage != page, Timeout));
+            // The removed handler saw no further tap, and the bar went back exactly one level.
+            Assert.Equal(1, leftTaps);
+            Assert.DoesNotContain(page, navigationPage.Navigation.NavigationStack);
+            Assert.Single(navigationPage.Navigation.NavigationStack);
         }
 
         /// <summary>Taps the bar's left action (the one with a label) or its right one, as a finger would.</summary>
@@ -128,5 +175,22 @@
                 && view.Descendants().OfType<Xamarin.Forms.Label>().Any() == left);
             action.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(action);
         }
+
+        /// <summary>Shows <paramref name="popup"/> over <paramref name="root"/>, presses its button labelled <paramref name="buttonText"/> and returns the dialog's result once the popup has gone.</summary>
+        private static PopupDialogResult ShowDialogAndPress(Page root, DefaultPopupPage popup, string buttonText)
+        {
+            Task<PopupDialogResult> dialog = popup.ShowDialogAsync();
+            Assert.True(PhonePlatform.RunUntil(() => PhonePlatform.CurrentPage == popup, Timeout));
+            Assert.Same(popup, PopupNavigation.Instance.PopupStack.Single());
+
+            // Single requires exactly one button with the given label.
+            Xamarin.Forms.Button button = popup.Descendants().OfType<Xamarin.Forms.Button>().Single(candidate => candidate.Text == buttonText);
+            ((IButtonController)button).SendClicked();
+
+            Assert.True(PhonePlatform.RunUntil(() => dialog.IsCompleted, Timeout));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Same(root, PhonePlatform.CurrentPage);
+            return dialog.Result;
+        }
     }
 }
